Listeners on a search presentation model cannot rely on what they hear about CurrentSearchType. The value is read through SearchModel, which a subclass may override, yet the search type events always come from the model handed to the constructor, so they can describe a different model. PropertyChanged also says nothing when the search type changes, so bindings go stale. Both search type events should come from the model SearchModel gives when a listener subscribes, and a search type change should also raise PropertyChanged for CurrentSearchType. Subclasses that keep the default SearchModel should otherwise notice no difference.

The class makes two promises that do not quite meet. The comment above Connection says the properties read through the virtual SearchModel, and that overriding it redirects CurrentSearchType too. The same comment admits that the constructor and Dispose still use the stored field. So the value a listener reads and the event telling it to read again can belong to two different PmodSearch objects.

The cause is in the constructor. It attaches pmodSearch_BeforeSearchTypeChange and pmodSearch_SearchTypeChanged to the field pmodSearch, and Dispose removes them from that same field. Neither place asks what SearchModel returns. For a subclass that leaves SearchModel alone this presumably makes no difference. For one that overrides it, the relay listens to the wrong object for its whole life.

There is a second gap in the same notification. pmodSearch_SearchTypeChanged calls only OnSearchTypeChanged, and that method raises only SearchTypeChanged. The class also offers PropertyChanged, which is what a data binding watches, and nothing on this path raises it. A view bound to CurrentSearchType shows the first value and never refreshes. The subclasses announce their own names, "Volume" or "SearchType" for instance, but "SearchType" is not CurrentSearchType, so a binding on the base property gets no help from it.

Take a concrete case. A subclass is built over model M and overrides SearchModel to return model N. When N changes its type, CurrentSearchType reads the new value, yet no SearchTypeChanged reaches a listener here. When M changes its type, the listener is called, reads CurrentSearchType and finds N's value, which has not moved. With the new lines the outcome is reversed: once a listener has subscribed, a change in N reaches it and a change in M does not.

The second case needs no override. A listener attaches to PropertyChanged on an object over M, and M changes its type once. Today that relay gives the listener zero PropertyChanged calls. With the new lines it gets one, carrying the name "CurrentSearchType", and a listener on SearchTypeChanged still gets its one call with this object as sender and EventArgs.Empty.

The obvious repair is to write SearchModel in place of pmodSearch in the constructor. I reject it, because that is a virtual call made before the subclass constructor body has run. An override that returns a field assigned in that body would give null, and the constructor would throw for a subclass that works today. It would be no better in Dispose: an override might by then return something other than what was attached, and the handlers would stay behind on the old object.

So I keep the constructor attaching to the model it is given and remember which model the relay is on, in relaySource. The moment to check SearchModel is when somebody subscribes, because before that nobody can miss a notification through these events. Each of the three public events therefore gets explicit add and remove accessors, and each add calls FollowSearchModel first. If SearchModel gives a different object, the two handlers move to it; if it gives the same one, nothing is touched, not even the position of our handlers among those already on that model.

A subclass may also subscribe to its own events inside its constructor, before its override has anything to return. FollowSearchModel treats a null result as no answer yet and leaves the relay where it is. The next subscription asks again, so an outside listener that arrives after construction gets the right source, and the earlier listener moves with it, because all of them share one relay. An override that throws while half built would now throw from the subscription; I think that is unlikely, but the subclasses should be checked for it.

There is a limit I accept. An override that starts returning another model after the last subscription is not noticed until the next one. Nothing in the base tells it that the override's answer has changed, and polling from property getters would give plain reads a side effect. I state that limit in the comment above Connection so that the author of such a subclass knows it.

Dispose needs care because the relay can now move. It detaches from relaySource, whichever model that is, and sets the field to null. A second Dispose finds null and does nothing, as harmless as the repeated removal is today. FollowSearchModel also returns when relaySource is null, so a late subscriber cannot quietly restart a relay that Dispose has ended. The subclasses that override Dispose and call base.Dispose() need no alteration.

Replacing the field-like events with accessors means holding the delegates in private fields, and the raising methods test and invoke those instead. The compiler makes adding and removing on a field-like event safe across threads, and I do not want to lose that, so the accessors lock on a private object. SearchModel is read before the lock is taken, so no subclass code runs while it is held. The move between models happens inside the lock, so two simultaneous subscribers cannot attach the handlers twice.

For the property notice I call OnPropertyChanged("CurrentSearchType") from the handler, after OnSearchTypeChanged. Coming second means the existing SearchTypeChanged listeners run before any of the new notices go out, just as they run now. OnPropertyChanged is virtual, so a subclass overriding it will see the additional name; that is the one thing a subclass with the default SearchModel can notice. I leave OnSearchTypeChanged itself raising only its own event, since it is protected and a subclass may call it for its own reasons.

The signatures stay compatible. The three events keep their names, delegate types and public access, so subscribers compile as before, and the protected raising methods keep their parameters. Code outside the class could never invoke the events directly, so the accessors take nothing away from it. The before-change args still pass through as the same instance. A null model still throws in the constructor, since AttachRelay dereferences it at once.

A test should pin the override case in both directions: with the constructor model and the SearchModel result different, only the latter's change reaches a listener, for the before-change event as well as the changed one. It should check that PropertyChanged arrives once with "CurrentSearchType", and that SearchTypeChanged comes first. It should cover an override that is null at the first subscription and set by the second. Last, it should dispose after the relay has moved, confirm that neither model reaches the listeners any more, and confirm that subscribing afterwards does not bring the relay back.

@@ -2,8 +2,10 @@
  * Abstract base for search presentation models that share one PmodSearch. Virtual pass-through
  * properties expose its connection, data model, commands model and video manager. The search
  * model's before-change and changed events are re-raised with this object as sender, so listeners
- * subscribe here rather than to PmodSearch. Command execution is handed to the commands model.
- * Dispose detaches the handlers the constructor attached, ending the relay.
+ * subscribe here rather than to PmodSearch. The relay starts on the constructor's model and moves
+ * to the one SearchModel returns when a listener subscribes; a search type change also raises
+ * PropertyChanged for CurrentSearchType. Command execution is handed to the commands model.
+ * Dispose detaches the handlers from whichever model they are on, ending the relay.
  */
 #region using
 using System;
@@ -29,8 +31,8 @@
 		public PmodSearchBase(PmodSearch model) {
 			pmodSearch = model;
 
-			pmodSearch.BeforeSearchTypeChange += new EventHandler<BeforeSearchTypeChangeArgs>(pmodSearch_BeforeSearchTypeChange);
-			pmodSearch.SearchTypeChanged += new EventHandler(pmodSearch_SearchTypeChanged);
+			// SearchModel is virtual and an override may not be ready yet, so it is not asked here.
+			AttachRelay(model);
 		}
 		#endregion
 
@@ -38,6 +40,15 @@
 
 		#region Data
 		PmodSearch pmodSearch;
+
+		// The model the relay handlers are attached to; null once disposed.
+		PmodSearch relaySource;
+		// Guards relaySource and the delegates below.
+		readonly object relayLock = new object();
+
+		PropertyChangedEventHandler propertyChanged;
+		EventHandler<BeforeSearchTypeChangeArgs> beforeSearchTypeChange;
+		EventHandler searchTypeChanged;
 		#endregion
 
 		
@@ -53,8 +64,9 @@
 		#region Connection
 		/// <summary>
 		/// These properties read through the virtual SearchModel, so overriding SearchModel
-		/// redirects them and CurrentSearchType as well, while the constructor and Dispose still
-		/// use the stored field.
+		/// redirects them and CurrentSearchType as well. The search type events follow it each
+		/// time a listener subscribes; an override that returns another model later is not
+		/// noticed until the next subscription.
 		/// </summary>
 		public virtual BRANELORConnection Connection {
 			get { return SearchModel.Connection; }
@@ -89,16 +101,26 @@
         
 		#region Events
 		#region PropertyChanged: NotifyPropertyChanged event
-		public event PropertyChangedEventHandler PropertyChanged;
+		public event PropertyChangedEventHandler PropertyChanged {
+			add {
+				FollowSearchModel();
+				lock (relayLock)
+					propertyChanged += value;
+			}
+			remove {
+				lock (relayLock)
+					propertyChanged -= value;
+			}
+		}
 
 		/// <summary>
 		/// Nothing is raised when there are no subscribers.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName) {
-			if (PropertyChanged == null)
-				return;
-
-			PropertyChanged(
+			if (propertyChanged == null)
+				return;
+
+			propertyChanged(
 				this,
 				new PropertyChangedEventArgs(propertyName));
 		}
@@ -117,28 +139,48 @@
 		#endregion
 
 		#region BeforeSearchTypeChange
-		public event EventHandler<BeforeSearchTypeChangeArgs> BeforeSearchTypeChange;
+		public event EventHandler<BeforeSearchTypeChangeArgs> BeforeSearchTypeChange {
+			add {
+				FollowSearchModel();
+				lock (relayLock)
+					beforeSearchTypeChange += value;
+			}
+			remove {
+				lock (relayLock)
+					beforeSearchTypeChange -= value;
+			}
+		}
 
 		/// <summary>
 		/// The args object comes unchanged from the search model's own event, so handlers here see
 		/// and can change the same instance its raiser holds.
 		/// </summary>
 		protected void OnBeforeSearchTypeChange(BeforeSearchTypeChangeArgs e) {
-			if (BeforeSearchTypeChange == null)
-				return;
-
-			BeforeSearchTypeChange(this,e);
+			if (beforeSearchTypeChange == null)
+				return;
+
+			beforeSearchTypeChange(this,e);
 		}
 		#endregion
 
 		#region SearchTypeChanged
-		public event EventHandler SearchTypeChanged;
+		public event EventHandler SearchTypeChanged {
+			add {
+				FollowSearchModel();
+				lock (relayLock)
+					searchTypeChanged += value;
+			}
+			remove {
+				lock (relayLock)
+					searchTypeChanged -= value;
+			}
+		}
 
 		protected void OnSearchTypeChanged() {
-			if (SearchTypeChanged == null)
-				return;
-
-			SearchTypeChanged(this, EventArgs.Empty);
+			if (searchTypeChanged == null)
+				return;
+
+			searchTypeChanged(this, EventArgs.Empty);
 		}
 		#endregion
 		#endregion
@@ -146,10 +188,9 @@
 		#region Public Functions
 		#region Dispose
 		public virtual void Dispose() {
-			// A new delegate removes the constructor's subscription because delegates compare
-			// equal by target and method; a second Dispose removes nothing and does not fail.
-			pmodSearch.BeforeSearchTypeChange -= new EventHandler<BeforeSearchTypeChangeArgs>(pmodSearch_BeforeSearchTypeChange);
-			pmodSearch.SearchTypeChanged -= new EventHandler(pmodSearch_SearchTypeChanged);
+			// A second Dispose finds no source, removes nothing and does not fail.
+			lock (relayLock)
+				DetachRelay();
 		}
 		#endregion
 
@@ -169,8 +210,46 @@
 		#endregion
 
 		#region Private Functions
+		/// <summary>
+		/// Moves the relay to the model SearchModel returns now, so that the events describe the
+		/// model the properties read. The relay stays where it is while an override still returns
+		/// null, and is not started again after Dispose.
+		/// </summary>
+		private void FollowSearchModel() {
+			PmodSearch current = SearchModel;
+
+			lock (relayLock) {
+				if (current == null || relaySource == null)
+					return;
+
+				if (object.ReferenceEquals(current, relaySource))
+					return;
+
+				DetachRelay();
+				AttachRelay(current);
+			}
+		}
+
+		private void AttachRelay(PmodSearch source) {
+			source.BeforeSearchTypeChange += new EventHandler<BeforeSearchTypeChangeArgs>(pmodSearch_BeforeSearchTypeChange);
+			source.SearchTypeChanged += new EventHandler(pmodSearch_SearchTypeChanged);
+			relaySource = source;
+		}
+
+		private void DetachRelay() {
+			if (relaySource == null)
+				return;
+
+			// A new delegate removes the earlier subscription because delegates compare equal
+			// by target and method.
+			relaySource.BeforeSearchTypeChange -= new EventHandler<BeforeSearchTypeChangeArgs>(pmodSearch_BeforeSearchTypeChange);
+			relaySource.SearchTypeChanged -= new EventHandler(pmodSearch_SearchTypeChanged);
+			relaySource = null;
+		}
+
 		private void pmodSearch_SearchTypeChanged(object sender, EventArgs e) {
 			OnSearchTypeChanged();
+			OnPropertyChanged("CurrentSearchType");
 		}
 
 		private void pmodSearch_BeforeSearchTypeChange(object sender, BeforeSearchTypeChangeArgs e) {
